A player who joins or switches team between two HUD samples gets no mode HUD for that team until the next sample comes round, even when the server already holds current values for it. Such a player should get the held values with the next snapshot, with no extra script calls. Players already up to date should still receive nothing between samples, so the HUD stays sparse.

The first thing For does is return null whenever sampling is false, before it looks at who is asking. BeginTick sets sampling only on ticks divisible by samplePeriod, and that period is SampleTicks rounded up to the snapshot interval, so a short interval leaves snapshots that fall between samples. SnapshotBuilder calls BeginTick with the tick and fullEvery and asks For per player and team, so probably those snapshots reach For and come back empty. For a player who has just joined or changed team that is the wrong answer: the slot may hold values taken a few ticks ago for a teammate, and nothing passes them on.

The fresh test in For already describes who needs help: a recipient with no record, one whose recorded team differs, or one that has missed a sample. I want to evaluate it before deciding whether the tick is a sample, and let a fresh recipient through between samples. Sampling the script on demand for a newcomer is the obvious alternative, but it breaks the rule of one Lua call per team and sample, and it would move sampling off its schedule. Shortening the period costs calls for everyone. Reusing the slot costs none.

Reuse is only right if the slot is recent. A team that nobody has asked about for a while keeps old values, and a player switching to it should not see them. So BeginTick remembers the tick of the latest sample, and between samples For requires the slot's SampledTick to match it, along with Has. When any of this fails, For returns null without recording anything, which matters: a recorded visit with nothing sent would make the next sample treat the recipient as already served. Teams outside -1..6 still get null, and an inactive schema never samples, so its slots never match with values in them.

Take an interval of 4, which gives a period of 8. Team 0 is sampled at tick 16, sample 2, and recipient 7 first asks at tick 20. Today For returns null at 20, and at 24 the recipient is fresh with Until at 3 + Repeats. With the new behaviour it gets the held values at 20, Until is 2 + Repeats, and at 24 it is no longer fresh but is still inside that window. That is the same window a recipient first seen at tick 16 gets, so an early send takes the place of a later one. If the early snapshot is lost, the following samples probably cover it, as they do for any first send.

A test should pin that case down with the Calls count unchanged by the early send, and a second request between the same samples returning null. It should also cover a team switch at tick 20 to a team that was sampled at 16, which gets values, and to one last sampled at 8, which gets null and then a proper sample at 24. An established recipient asking at 20 must still get null. I still have to check that the client accepts the HUD values on any snapshot; since null already means nothing to send, the section is probably optional there.

@@ -86,6 +86,10 @@
         // The tick BeginTick last started; a slot sampled at it is current.
         int tick = -1;
 
+        // The tick of the latest sample. A slot sampled at it holds values
+        // recent enough to hand out until the next sample.
+        int lastSampleTick = -1;
+
         public void BeginTick(int tick, int fullEvery)
         {
             this.tick = tick;
@@ -96,6 +100,8 @@
             // 1.
             int samplePeriod = (SampleTicks + interval - 1) / interval * interval;
             sampling = Active && tick % samplePeriod == 0;
+            if (sampling)
+                lastSampleTick = tick;
             sample = tick / samplePeriod;
             // Counts samples between refreshes, rounded up and at least 1. With a period of 8 that
             // is ceil(60/8) = 8 samples, so a refresh comes every 64 ticks.
@@ -105,33 +111,44 @@
 
         // The team's HUD values in the schema's key order for this
         // recipient, or null when there is nothing to send this tick: no
-        // sample this tick, no values yet, or values that have not changed
-        // for Repeats samples and that this recipient has already been sent
-        // outside a refresh sample.
+        // values yet, or values that have not changed for Repeats samples
+        // and that this recipient has already been sent outside a refresh
+        // sample. Between samples only a recipient that is new, changed
+        // team or missed a sample gets anything: the values of the latest
+        // sample, once.
         public IReadOnlyList<HudValue> For(Match match, ushort recipient, int team)
         {
             // Teams outside -1..6 get nothing, since they have no slot.
-            if (!sampling || team < -1 || team + 1 >= slots.Length)
-                return null;
-
-            Slot slot = slots[team + 1];
-            // Only the first recipient of a team in a tick pays for the Lua call; the rest reuse
-            // the slot.
-            if (slot.SampledTick != tick)
-                Sample(match, team, slot);
+            if (team < -1 || team + 1 >= slots.Length)
+                return null;
 
             // A recipient that is new, changed team or missed a sample is
-            // sent the values for Repeats more samples.
+            // sent the values now and for Repeats more samples.
             bool fresh = !seen.TryGetValue(recipient, out Seen mine)
                 || mine.Team != team || mine.Sample < sample - 1;
+
+            Slot slot = slots[team + 1];
+            if (sampling)
+            {
+                // Only the first recipient of a team in a tick pays for the Lua call; the rest
+                // reuse the slot.
+                if (slot.SampledTick != tick)
+                    Sample(match, team, slot);
+            }
+            // Between samples the slot is only reused, never sampled, and only if the latest
+            // sample filled it. Nothing is recorded here, so a recipient that gets nothing is
+            // still fresh at the next sample.
+            else if (!fresh || !slot.Has || slot.SampledTick != lastSampleTick)
+                return null;
+
             var now = new Seen
             {
                 Team = team,
                 Sample = sample,
                 Until = fresh ? sample + Repeats : mine.Until,
             };
-            // This is recorded even when nothing is sent, so the recipient still counts as having
-            // seen this sample.
+            // At a sample this is recorded even when nothing is sent, so the recipient still counts
+            // as having seen it.
             seen[recipient] = now;
 
             if (!slot.Has)
